The switch-board parser tests only ever see one frame holding one packet, fed either whole or in 5-byte pieces. A real board connection can deliver a frame that carries several packets, two frames back to back in a single read, or a frame trickling in one byte at a time. On the session side, each reply frame is written in one piece, so the receive path is never made to join a frame across reads. These cases should be covered so that a framing regression in the parser or in the session's receive loop is caught by the tests.

Today the first test sends one packet through a loopback Board, keeps the returned frame and feeds it to a fresh StreamParser twice: once whole, and once after twelve junk bytes in chunks of 5. Both cases assert a single frame with a single packet. The alarm test builds two frames with Protocol.BuildFrame, each holding exactly one packet, and writes each with one Write call. So the tests never reach the parser's handling of a frame with more than one packet, of a read that ends in the middle of one frame and holds the start of the next, or of a one-byte read. Protocol.BuildFrame takes an array of packets, so frames with several packets are plainly something the protocol allows.

I want to pin down the framing behaviour more tightly without loosening anything that is already asserted. The existing cases stay as they are, the Assert.Single checks included, and the new checks sit beside them.

The cheapest sharpening is a third case in the first test: the same junk-plus-frame stream fed one byte per Feed call. With a chunk of 5, a 12-byte junk prefix ends partway into the third call, and the frame's bytes arrive in fives. With a chunk of 1 there are twelve calls carrying only junk, and then one call for every byte of the frame. Every header field, every length byte and every CRC byte then lands at a call boundary, which is exactly where a parser that forgets partial state would go wrong. The Korean comment that describes the 5-byte split needs to mention the 1-byte split as well, and so does the English comment below it.

Feeding in chunks is about to be needed in two tests, so I move the loop into a private static helper, FeedInChunks. It creates a fresh StreamParser, steps through the bytes in pieces of the given size using Skip and Take as the current loop does, and returns the collected list of ParsedFrame. The first test calls it in place of its inline loop, and its behaviour is the same because the code is the same loop. I keep it in the test class and do not touch StreamParser itself.

The new test builds two frames by hand. The first carries two packets: a ViChannelAll packet with address 1, channel 2 and data 0x11 0x22, and an Alarm packet with address 3, channel 4 and data 0x33. Its addr2, ch2 and bypass are 7, 8 and 9. The second frame carries a single ViChannelAll packet with address 5, channel 6 and data 0x44, and 10, 11 and 12 in its frame fields. Distinct values in every field mean that a parser which mixes up the frames or the packets, or shifts a field, fails on a specific comparison instead of passing by luck. Both frames are concatenated into one stream. That stream is fed whole, in 3-byte pieces and in 1-byte pieces.

For each chunk size the test expects exactly two frames in order, each with Raw equal to the bytes that built it. All frame and packet CRCs must be good. The frame fields must read 7, 8, 9, 10, 11, 12. The first frame's packet commands must be ViChannelAll then Alarm, and the second frame must hold a single packet. Address, channel and data are checked per packet. Fed whole, the present parser has to return both frames from one Feed call. Nothing exercises that today, and a parser that stops after the first complete frame and drops the rest of the buffer would fail here.

I build these frames with Protocol.BuildFrame and Protocol.BuildPacket instead of going through a Board and TcpSender. The round trip through a real socket is already covered by the first test. Only BuildFrame lets me put two packets in one frame, and that is the point of the new case. I pass the packets' data as byte arrays and compare Data against byte arrays, the same shape BuildPacket already takes in the alarm test. Data is compared with Protocol.ChannelBitmap today, so I expect it to be a byte array. That should still be confirmed.

The packets are fetched with ToArray on Packets, not by indexing. The existing code only uses Packets through Assert.Single, which needs just an enumerable, and ToArray works with any collection type. The chunk sizes are chosen so that 3 does not divide the frame lengths evenly in general. Boundaries then fall in different places inside each frame, including across the join between the two frames.

On the session side, the alarm test writes each frame with one Write. The session's receive thread will very likely get each frame in one read, so its partial-frame carry-over is never exercised. I split each frame at its midpoint into two writes with a Flush between them. I also set NoDelay on the accepted TcpClient, so Nagle's algorithm does not hold back the small second half and merge it into one segment. TCP still makes no promise about read boundaries, so the comment should say the session may see each frame across two reads, not that it must. The assertion stays the same: the awaited reply is the single ViChannelAll packet, not the alarm. If the receive loop did not carry bytes between reads, the halves would be thrown away and the await would never complete, so the test would hang instead of passing.

One edge case I considered is a stream where a frame's start byte value shows up inside the data of the preceding frame. I leave that out, because I cannot tell from here whether the CRC or the length drives resynchronisation. The junk prefix already covers a fake start byte outside a frame. Bad-CRC frames are also left alone, since nothing here shows whether the parser reports them with Crc2Ok false or drops them, and a test would have to guess.

Finally, the summary comment at the top of the file lists what the tests check. It has to mention the new coverage: several packets and frames in one read, one-byte feeds, and a reply that arrives split across writes. Otherwise the comment would understate the file. No public name changes, and Plan, Board and the other tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the switch-board protocol in three ways. First, a frame sent to a loopback Board must
- * parse back through StreamParser, both whole and after junk bytes in small chunks. Second, the
- * sender and session must recover from a refused connect, a local disconnect and a board-side
- * close. Third, a session waiting for a reply must skip an alarm packet that arrives first.
+ * parse back through StreamParser, both whole and after junk bytes in small chunks down to one
+ * byte, and a frame holding several packets must parse together with the frame that follows it in
+ * the same read. Second, the sender and session must recover from a refused connect, a local
+ * disconnect and a board-side close. Third, a session waiting for a reply must skip an alarm
+ * packet that arrives first, even when each frame reaches it in two writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +39,14 @@
                 frame = tx.SendFrame(Cmd.SetViChannelAll(Plan, 0x01, 0x02), 0x03, 0x04, 0x05);
                 tx.Close();
             }
-            // 가짜 0x02 시작과 잘린 STX2 뒤에 프레임이 5바이트씩 나뉘어 옴
+            // 가짜 0x02 시작과 잘린 STX2 뒤에 프레임이 5바이트씩, 또 1바이트씩 나뉘어 옴
             var garbage = new byte[] { 0x13, 0x02, 0, 0, 0, 0, 0, 0, 0, 0, 0xAA, 0x55 };
             // The parser must find the frame after the junk and carry partial data from one Feed
-            // call to the next.
-            foreach (var (bytes, chunk) in new[] { (frame, frame.Length), (garbage.Concat(frame).ToArray(), 5) })
+            // call to the next, even when every call holds a single byte.
+            var noisy = garbage.Concat(frame).ToArray();
+            foreach (var (bytes, chunk) in new[] { (frame, frame.Length), (noisy, 5), (noisy, 1) })
             {
-                var parser = new StreamParser();
-                var got = new List<ParsedFrame>();
-                for (int i = 0; i < bytes.Length; i += chunk)
-                    got.AddRange(parser.Feed(bytes.Skip(i).Take(chunk).ToArray()));
+                var got = FeedInChunks(bytes, chunk);
 
                 var f = Assert.Single(got);
                 var p = Assert.Single(f.Packets);
@@ -55,6 +55,48 @@
                 Assert.Equal((ushort)SwitchCmd.ViChannelAll, p.Cmd);
                 Assert.Equal(Protocol.ChannelBitmap(Plan), p.Data);
                 Assert.Equal(frame, f.Raw);
+            }
+        }
+
+        [Fact]
+        public void SeveralPacketsAndFramesInOneReadAreAllParsed()
+        {
+            // The first frame carries two packets and the second carries one. Every field has its
+            // own value, so a mix-up between frames or packets shows in the comparisons.
+            var first = Protocol.BuildFrame(0x07, 0x08, new[]
+            {
+                Protocol.BuildPacket(0x01, 0x02, (ushort)SwitchCmd.ViChannelAll, new byte[] { 0x11, 0x22 }),
+                Protocol.BuildPacket(0x03, 0x04, (ushort)SwitchCmd.Alarm, new byte[] { 0x33 }),
+            }, 0x09);
+            var second = Protocol.BuildFrame(0x0A, 0x0B, new[]
+            {
+                Protocol.BuildPacket(0x05, 0x06, (ushort)SwitchCmd.ViChannelAll, new byte[] { 0x44 }),
+            }, 0x0C);
+            var stream = first.Concat(second).ToArray();
+            // Whole, one Feed call holds both frames; in pieces, the boundaries fall inside frames
+            // and across the join between them.
+            foreach (int chunk in new[] { stream.Length, 3, 1 })
+            {
+                var got = FeedInChunks(stream, chunk);
+
+                Assert.Equal(2, got.Count);
+                Assert.Equal(first, got[0].Raw);
+                Assert.Equal(second, got[1].Raw);
+                Assert.True(got.All(f => f.Crc2Ok && f.Packets.All(p => p.CrcOk)));
+                Assert.Equal(new byte[] { 7, 8, 9, 10, 11, 12 },
+                    new[] { got[0].Addr2, got[0].Ch2, got[0].Bypass, got[1].Addr2, got[1].Ch2, got[1].Bypass });
+
+                var a = got[0].Packets.ToArray();
+                Assert.Equal(2, a.Length);
+                Assert.Equal(new ushort[] { (ushort)SwitchCmd.ViChannelAll, (ushort)SwitchCmd.Alarm }, new[] { a[0].Cmd, a[1].Cmd });
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { a[0].Addr, a[0].Ch, a[1].Addr, a[1].Ch });
+                Assert.Equal(new byte[] { 0x11, 0x22 }, a[0].Data);
+                Assert.Equal(new byte[] { 0x33 }, a[1].Data);
+
+                var b = Assert.Single(got[1].Packets);
+                Assert.Equal((ushort)SwitchCmd.ViChannelAll, b.Cmd);
+                Assert.Equal(new byte[] { 5, 6 }, new[] { b.Addr, b.Ch });
+                Assert.Equal(new byte[] { 0x44 }, b.Data);
             }
         }
 
@@ -112,6 +154,8 @@
             session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             using (var board = listener.AcceptTcpClient())
             {
+                // Small writes go out at once, so the halves written below are not merged.
+                board.NoDelay = true;
                 // The request is sent before anything is read, and the loop reads until a whole
                 // frame has been parsed from it.
                 var reply = session.SendAndReceiveAsync(Cmd.GetViChannelAll(0, 0), 0, 0);
@@ -119,16 +163,33 @@
                 var buf = new byte[256];
                 while (parser.Feed(buf, board.GetStream().Read(buf, 0, buf.Length)).Count == 0) { }
                 // An alarm packet is written first and the ViChannelAll reply second, each in its
-                // own frame, so the awaited reply must be the second one.
+                // own frame, so the awaited reply must be the second one. Each frame is written in
+                // two halves, so the session may see it across two reads and has to join them.
                 foreach (ushort cmd in new[] { (ushort)SwitchCmd.Alarm, (ushort)SwitchCmd.ViChannelAll })
                 {
                     var frame = Protocol.BuildFrame(0, 0, new[] { Protocol.BuildPacket(0, 0, cmd, new byte[] { 1 }) }, 0);
-                    board.GetStream().Write(frame, 0, frame.Length);
+                    int half = frame.Length / 2;
+                    board.GetStream().Write(frame, 0, half);
+                    board.GetStream().Flush();
+                    board.GetStream().Write(frame, half, frame.Length - half);
                 }
                 Assert.Equal((ushort)SwitchCmd.ViChannelAll, Assert.Single((await reply).Packets).Cmd);
             }
             session.Disconnect();
             listener.Stop();
         }
+
+        /// <summary>
+        /// Feeds bytes to a fresh StreamParser in pieces of chunk bytes and collects every frame
+        /// it returns, in order.
+        /// </summary>
+        private static List<ParsedFrame> FeedInChunks(byte[] bytes, int chunk)
+        {
+            var parser = new StreamParser();
+            var got = new List<ParsedFrame>();
+            for (int i = 0; i < bytes.Length; i += chunk)
+                got.AddRange(parser.Feed(bytes.Skip(i).Take(chunk).ToArray()));
+            return got;
+        }
     }
 }
